Uploading bytes always sends the media type "application/" plus the file extension. A PNG goes out as application/png and a CSV as application/csv, and a name without an extension makes the whole request fail. Callers need a way to state the upload's real media type.

When a FileInfo is passed to ExecuteHttpRequest, the body's Content-Type comes only from FileExtention. The code takes the extension, drops its dot and prefixes "application/". That is right for .pdf or .json, but wrong for images, text and most office formats. A file named without an extension gives an empty FileExtention. Substring(1) on it throws ArgumentOutOfRangeException, which the catch turns into a logged null response. A caller who already has the bytes in memory, through the FileInfo(fileName, data) constructor, has no way to say what those bytes are.

I want FileInfo to carry an optional ContentType property, since it already holds the other per-upload details: ByteRange and ContentHeaders. When it is set, the value is used as the media type. When it is null or empty, the current derivation runs unchanged, so every existing upload keeps sending exactly what it sends today. Setting Content-Type through ContentHeaders is not a real alternative. HttpContentHeaders.Add for Content-Type would clash with the ContentType value already assigned and throw. Making the extension mapping smarter would guess, where the caller usually knows.

The new value still goes through the MediaTypeHeaderValue constructor. It must be a bare media type such as image/png. A string with parameters or a malformed value throws FormatException, which ends in the same catch and null response as other build failures. The class summary and the comment above the media type line both tie the media type to the extension only, so both need rewording. A test should pin four cases:
- FileInfo("photo.png", bytes) with no ContentType still sends application/png.
- The same file with ContentType "image/png" sends image/png.
- FileInfo("blob", bytes) with no ContentType still yields null.
- FileInfo("blob", bytes) with ContentType "application/octet-stream" succeeds.

With the current code, FileInfo("report.csv", data) uploads as application/csv, and FileInfo("blob", data) throws inside ExecuteHttpRequest, so Post returns null. With the new property set to text/csv and application/octet-stream respectively, both requests carry those exact media types. With the property left unset, they behave as before.

@@ -259,11 +259,17 @@
                     var bytesContent = new ByteArrayContent(fileDataBytes);
                     request.Content = bytesContent;
 
-                    var extn = fileInfo.FileExtention;
-                    // The media type is "application/" plus the extension without its dot, so .pdf
-                    // gives application/pdf. A file name with no extension makes Substring(1)
+                    // An explicit ContentType on the FileInfo is sent as given, so image/png or
+                    // text/csv uploads get their real media type. Otherwise the media type is
+                    // "application/" plus the extension without its dot, so .pdf gives
+                    // application/pdf, and a file name with no extension makes Substring(1)
                     // throw, which ends in the catch and a null response.
-                    request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/" + extn.Substring(1));
+                    var mediaType = fileInfo.ContentType;
+                    if (string.IsNullOrEmpty(mediaType)) {
+                        var extn = fileInfo.FileExtention;
+                        mediaType = "application/" + extn.Substring(1);
+                    }
+                    request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mediaType);
 
                     // These entries go to the content headers rather than the request headers, so
                     // content-only headers are accepted here.
@@ -376,8 +382,8 @@
 
     /// <summary>
     /// Upload payload for ExecuteHttpRequest; inside this namespace the name refers to this class,
-    /// not System.IO.FileInfo. It holds the raw bytes, the extension that sets the media type, an
-    /// optional byte range and extra content headers.
+    /// not System.IO.FileInfo. It holds the raw bytes, the extension that sets the media type unless
+    /// an explicit content type is given, an optional byte range and extra content headers.
     /// </summary>
     public class FileInfo {
 
@@ -403,6 +409,11 @@
         public string FilePath { get; set; } = string.Empty;
         public string FileExtention { get; set; } = string.Empty;
         /// <summary>
+        /// Media type for the upload body, such as image/png. When null or empty, it is derived
+        /// from FileExtention as "application/" plus the extension without its dot.
+        /// </summary>
+        public string? ContentType { get; set; }
+        /// <summary>
         /// Inclusive range, with Key as the first byte index and Value as the last; the default
         /// pair (0, 0) counts as no range.
         /// </summary>
